A download with a Range header that starts at or past the end of the file, or ends before it starts, gets a 206 with a backwards Content-Range and a zero or negative length. Such requests should get a proper 416 with an empty body.

The Range-header overload of DownloadFileStream sets the status to 206 as soon as the regex matches. It then takes offset and count from the header without checking that they fall inside the file. "bytes=1500-" on a 1000-byte file gives offset 1500 and count -500. "bytes=600-499" gives count -100. "bytes=-0" gives offset 1000 and count 0. Each of these still goes out as 206. The Content-Range is built as offset to offset + count - 1, so the first case reads "bytes 1500-999/1000", and response.ContentLength is set to the negative count. The CusStreamReader is then built with those bounds. It probably either serves nothing or fails partway through the response. The other overload already refuses an offset at or beyond FileLength. The header-driven one has no such guard.

I want one check after parsing instead of a guard in each of the three parsing branches. The bad cases all end up in the same shape: offset >= FileLength or count <= 0 while the status is still PartialContent. One condition on the final values covers the suffix, open-ended and closed branches alike. Throwing a FaultException, as the other overload does, would give an HTTP client an error body it cannot act on. HTTP has a status meant for this case, 416 Requested Range Not Satisfiable, with a Content-Range of "bytes */length". So I set that status and header, set ContentLength to 0, and return Stream.Null. No file is opened in this case.

Requests that work today do not change. A missing header, "bytes=-", and a second match all leave the status at 200 or keep the whole-file defaults, so the check never fires for them. Valid ranges such as "0-499" on a 1000-byte file still give 206 with "bytes 0-499/1000". With the new lines, "bytes=1500-" and "bytes=-0" on a 1000-byte file both give 416 with "bytes */1000" and no body. On an empty file, any range gives 416, because offset 0 is not below FileLength 0. The comment about when the status becomes 206 or returns to 200 has to mention the new 416 outcome.

A test should pin down a 416 with the right Content-Range for a start past the end, a reversed range and a zero-length suffix. It should also check that a normal range still returns 206 with its bytes.

@@ -67,8 +67,9 @@
                     var match = Regex.Match(request.Headers["Range"], @"(?<=bytes\b*=)(\d*)-(\d*)");
                     if (match.Success)
                     {
-                        // The status becomes 206 as soon as one range parses, and it goes back to
-                        // 200 only when both sides are empty.
+                        // The status becomes 206 as soon as one range parses; it goes back to 200
+                        // when both sides are empty, and becomes 416 below when the bounds cannot
+                        // be served.
                         response.StatusCode = HttpStatusCode.PartialContent;//206响应码
                         var rangeFrom = match.Groups[1].Value;
                         var rangeTo = match.Groups[2].Value;
@@ -111,6 +112,17 @@
                             }
                         }
                     }
+                }
+
+                // A range that starts at or past the end of the file, or ends before it starts,
+                // cannot be served: "bytes=1500-" on a 1000-byte file gives 416 with
+                // "bytes */1000" and an empty body.
+                if (response.StatusCode == HttpStatusCode.PartialContent && (offset >= info.FileLength || count <= 0))
+                {
+                    response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;//416响应码
+                    response.Headers["Content-Range"] = "bytes */" + info.FileLength;
+                    response.ContentLength = 0;
+                    return Stream.Null;
                 }
 
                 // The Content-Range end is inclusive, so offset 0 and count 500 on a 1000-byte
